The project test promises that two saved drives open again with their values, yet it compares one value of one drive. Drive A could come back with wrong values and the test would still pass, and a setup write that gets refused goes unnoticed. Every drive should be compared on more than one written value, before saving and after reopening. A file saved earlier should also be shown to stay as it was when the project later gains a drive and is saved elsewhere. The offline write test should pin which requests are refused and that the refused read-only write changes nothing.

The name of the project test says that two devices open again with their values, and that is more than the assertions deliver. After reopening, the test compares the display names, compares the catalog id of each session, and then reads P0-02 from Sessions[1] only. That is Drive B. Nothing reads a value from Drive A, although the setup writes 1 into it, so half of what the setup prepares is never looked at.

A concrete case shows the gap. Suppose the reopened project holds P0-02 as 0 for Drive A and 2 for Drive B. Under the present lines the names match, the catalog ids match, Sessions[1] gives 2, and the test passes. With each drive compared against what was written to it, the first drive is expected to give 1, gets 0, and the test fails on the drive that is wrong.

A second gap is that each drive carries only one distinguishing value. If saving kept the first written parameter and dropped the rest, a single P0-02 per drive could never reveal it. I want at least two parameters per drive, and P0-07 is the natural second one, because the offline write test already shows that 120 is accepted there and 151 is refused. I give Drive A 120 and Drive B 110, so the two drives differ in both parameters and a mix-up between them cannot hide.

The third gap is in the setup helper. It ignores the result of TryGetDefinition and ignores what WriteParametersAsync returns. If the shipped catalog lost P0-02, or the session refused the value, the helper would carry on, and the failure would surface later as a wrong value after reopening. That points the reader at the project file when the fault lies in the catalog or in the write. The helper should assert that both definitions exist and that every result reports success.

To keep expectation and setup from drifting apart, I describe a drive once, as a small record with its name and its two values, and use that same record for writing and for comparing. The alternative is to add more literal assertions next to the present ones, such as a read of Sessions[0] with an expected 1. That works for two drives and one parameter, but it repeats the numbers from the setup, and it grows by several lines with each parameter or drive.

The comparison itself becomes one helper that takes a host and the expected drives in order. It compares the whole sequence of display names first, so a missing, extra or reordered drive fails there. Only then does it pair the expected drives with the sessions, which matters because Zip stops at the shorter sequence and would otherwise pass over a missing drive in silence. The catalog id check moves into the same loop, so it still covers every session.

Having that helper take a host also lets me run it on the first host before saving. If two offline sessions shared their storage, the second drive's writes would overwrite the first drive's. Without the early check, that would look like a fault in saving or opening. With it, the test stops before any file exists, and the cause is plain from where it fails.

The other missing case is a project saved more than once. A natural job is to save a line, add a drive, and save the result under another path. The first file should then still open with two drives and the second with three. I add a test for exactly that, with a Drive C that holds 1 in P0-02 and 90 in P0-07. Two separate hosts open the two files, so neither can lean on sessions left over from the other or from the host that saved them.

I considered changing a value on an already reopened session and saving that, which would exercise more. It depends on how a reopened session accepts writes before anything is connected, and that still has to be checked, so I would rather not build an expectation on it here. Adding a drive after the first save uses only steps that the setup relies on already, and it still distinguishes the two files clearly. The two files go into separate subfolders of one temporary directory, and the finally block deletes the directory whatever happens.

The offline write test has a similar softness. It sends 120 and 151 for P0-07 and 1 for U0-02, then asserts that two results failed and that one of the failures is U0-02. The other failure is never named. It follows only indirectly, from P0-07 still reading 120 afterwards. I state it outright: one failed result carries P0-07, and the single successful result carries P0-07 as well.

To see the difference, take results where both P0-07 requests are labelled correctly, and then results where the refusal of 151 comes back under some other key. The first set satisfies both versions. The second still has two failures and still has a failed U0-02, so the present lines accept it, while the sharper ones reject it. A wrong key there would matter to anyone who wants to know which parameter was refused.

The refused write to U0-02 also needs a look at its effect, since a result can report failure after the value has already been stored. I read U0-02 after the refresh and again after the writes, and require both the presence of the value and the value itself to be unchanged. I compare the two reads and do not fix a number, because nothing here says what an offline session puts into U0-02, or whether it fills it at all. The comparison holds in either case. In the same place I assert that the definitions of P0-07 and U0-02 were found, for the same reason as in the setup helper.

No existing expectation becomes weaker. The count of two failures stays, the check on U0-02 stays, and the names, catalog ids and the value 2 for Drive B are all still compared, now through the shared helper. The comment about Sessions[1] has to go, since that index no longer has a special role, and the opening comment should speak of project tests in the plural.

One assumption remains in the new numbers. The values 110 and 90 for P0-07 are probably inside its permitted range, given that 120 is accepted and 151 is the one the test expects to be refused, but the lower bound is not stated here. If one of them were refused, the setup helper would now say so directly on the write, which is exactly the kind of early, well-placed failure I am after.

@@ -2,8 +2,9 @@
  * Each test builds its own host with InverterApplicationHost.CreateDefault and runs one chain of
  * the libraries through it against the shipped catalog: listing and opening that catalog,
  * resolving a drive's reported codes to it, reading and writing in an offline session, saving and
- * reopening a project, and logging a failed discovery. The project test works in a temporary
- * directory that it deletes afterwards. The logging test subscribes to the static
+ * reopening a project, and logging a failed discovery. The project tests work in temporary
+ * directories that they delete afterwards, and compare every drive with the values that were
+ * written to it. The logging test subscribes to the static
  * CommunicationLogService.LogChanged event, removes that handler before asserting, and then checks
  * the shared log file.
  */
@@ -28,6 +29,19 @@
     /// </summary>
     private const string ShippedCatalogId = "VH5-40P7/3750";
 
+    /// <summary>
+    /// The drives of the project tests. Any two of them differ in at least one value, so a mix-up
+    /// between them cannot pass.
+    /// </summary>
+    private static readonly DeviceValues DriveA = new("Drive A", 1, 120);
+    private static readonly DeviceValues DriveB = new("Drive B", 2, 110);
+    private static readonly DeviceValues DriveC = new("Drive C", 1, 90);
+
+    /// <summary>
+    /// A drive by name, with the values written to its P0-02 and P0-07.
+    /// </summary>
+    private sealed record DeviceValues(string Name, long CommandChannel, long Range);
+
     [Fact]
     public void CatalogChain_ListsAndOpensTheShippedCatalog()
     {
@@ -77,8 +91,10 @@
         Assert.True(session.Runtime.TryGetActualValue("P0-13", out var maximumFrequency));
         Assert.Equal(5000, maximumFrequency);
 
-        catalog.TryGetDefinition("P0-07", out var range);
-        catalog.TryGetDefinition("U0-02", out var busVoltage);
+        Assert.True(catalog.TryGetDefinition("P0-07", out var range));
+        Assert.True(catalog.TryGetDefinition("U0-02", out var busVoltage));
+        // Kept for the comparison after the writes, whether or not the refresh filled U0-02.
+        var hadBusVoltage = session.Runtime.TryGetActualValue("U0-02", out var busVoltageBefore);
         // Of these three writes the test expects two to fail, 151 for P0-07 and the write to
         // U0-02, so only 120 may land.
         var results = await session.WriteParametersAsync(
@@ -90,10 +106,15 @@
 
         Assert.Equal(2, results.Count(result => !result.Success));
         Assert.Contains(results, result => result.Key == "U0-02" && !result.Success);
+        Assert.Contains(results, result => result.Key == "P0-07" && !result.Success);
+        Assert.Equal("P0-07", Assert.Single(results, result => result.Success).Key);
         // The later write of 151 was rejected, so P0-07 must still read the 120 from the first
         // request.
         Assert.True(session.Runtime.TryGetActualValue("P0-07", out var written));
         Assert.Equal(120, written);
+        // The refused write must not have reached U0-02 either.
+        Assert.Equal(hadBusVoltage, session.Runtime.TryGetActualValue("U0-02", out var busVoltageAfter));
+        Assert.Equal(busVoltageBefore, busVoltageAfter);
     }
 
     [Fact]
@@ -105,8 +126,11 @@
         try
         {
             var host = InverterApplicationHost.CreateDefault();
-            await AddDeviceAsync(host, "Drive A", 1);
-            await AddDeviceAsync(host, "Drive B", 2);
+            await AddDeviceAsync(host, DriveA);
+            await AddDeviceAsync(host, DriveB);
+            // Checked before saving, so that drives overwriting each other in the host are not
+            // taken for a fault of the file.
+            AssertDevices(host, DriveA, DriveB);
             // The file goes into a Line subfolder of the new directory, and the path that
             // SaveProject returns is the one that is reopened.
             var path = host.Projects.SaveProject(Path.Combine(directory.FullName, "Line", "Line.ivp"));
@@ -116,12 +140,39 @@
             var reopened = InverterApplicationHost.CreateDefault();
             reopened.Projects.OpenProject(path);
 
-            // Order counts here: Drive B was added second with P0-02 set to 2, which is why
-            // Sessions[1] is the one checked.
-            Assert.Equal(["Drive A", "Drive B"], reopened.Sessions.Sessions.Select(session => session.DisplayName));
-            Assert.All(reopened.Sessions.Sessions, session => Assert.Equal(ShippedCatalogId, session.Catalog.CatalogId));
-            Assert.True(reopened.Sessions.Sessions[1].Runtime.TryGetActualValue("P0-02", out var value));
-            Assert.Equal(2, value);
+            // Order counts here: the drives must come back as they were added, each with its own
+            // values.
+            AssertDevices(reopened, DriveA, DriveB);
+        }
+        finally
+        {
+            directory.Delete(recursive: true);
+        }
+    }
+
+    [Fact]
+    public async Task Project_SavedElsewhereWithAnotherDevice_LeavesTheFirstFileAsItWas()
+    {
+        var directory = Directory.CreateTempSubdirectory("inverter-project-");
+        try
+        {
+            var host = InverterApplicationHost.CreateDefault();
+            await AddDeviceAsync(host, DriveA);
+            await AddDeviceAsync(host, DriveB);
+            var firstPath = host.Projects.SaveProject(Path.Combine(directory.FullName, "First", "Line.ivp"));
+
+            await AddDeviceAsync(host, DriveC);
+            var secondPath = host.Projects.SaveProject(Path.Combine(directory.FullName, "Second", "Line.ivp"));
+            Assert.NotEqual(firstPath, secondPath);
+
+            // Each file gets a host of its own, so neither can show sessions of the other.
+            var first = InverterApplicationHost.CreateDefault();
+            first.Projects.OpenProject(firstPath);
+            AssertDevices(first, DriveA, DriveB);
+
+            var second = InverterApplicationHost.CreateDefault();
+            second.Projects.OpenProject(secondPath);
+            AssertDevices(second, DriveA, DriveB, DriveC);
         }
         finally
         {
@@ -161,15 +212,39 @@
     }
 
     /// <summary>
-    /// Writes commandChannel into P0-02 of a new offline session, which gives each device a value
-    /// that the project test can tell apart after reopening.
-    /// </summary>
-    private static async Task AddDeviceAsync(InverterApplicationHost host, string name, long commandChannel)
+    /// Writes the values of the device into a new offline session. A refused write fails here, so
+    /// it cannot pass for a value lost by the project file.
+    /// </summary>
+    private static async Task AddDeviceAsync(InverterApplicationHost host, DeviceValues device)
     {
         var catalog = host.CatalogFactory.CreateDefaultCatalog();
-        var session = host.Sessions.CreateOfflineSession(name, catalog);
+        var session = host.Sessions.CreateOfflineSession(device.Name, catalog);
         await session.RefreshAsync();
-        catalog.TryGetDefinition("P0-02", out var definition);
-        await session.WriteParametersAsync([new ParameterWriteRequest(definition, commandChannel)]);
+        Assert.True(catalog.TryGetDefinition("P0-02", out var commandChannel));
+        Assert.True(catalog.TryGetDefinition("P0-07", out var range));
+        var results = await session.WriteParametersAsync(
+        [
+            new ParameterWriteRequest(commandChannel, device.CommandChannel),
+            new ParameterWriteRequest(range, device.Range)
+        ]);
+        Assert.All(results, result => Assert.True(result.Success));
+    }
+
+    /// <summary>
+    /// The host must hold exactly the expected devices, in that order, each on the shipped catalog
+    /// and with its own values.
+    /// </summary>
+    private static void AssertDevices(InverterApplicationHost host, params DeviceValues[] expected)
+    {
+        // Zip stops at the shorter side, so the names are compared first to catch a missing device.
+        Assert.Equal(expected.Select(device => device.Name), host.Sessions.Sessions.Select(session => session.DisplayName));
+        foreach (var (device, session) in expected.Zip(host.Sessions.Sessions))
+        {
+            Assert.Equal(ShippedCatalogId, session.Catalog.CatalogId);
+            Assert.True(session.Runtime.TryGetActualValue("P0-02", out var commandChannel));
+            Assert.Equal(device.CommandChannel, commandChannel);
+            Assert.True(session.Runtime.TryGetActualValue("P0-07", out var range));
+            Assert.Equal(device.Range, range);
+        }
     }
 }
